Filling a tournament or league on the setup screen means clicking a wrestler name for every slot: 16 clicks for singles or tag teams, 24 for trios. There is no quick way to complete the field. I would like a way to fill every slot that is still empty in one step with randomly drawn wrestlers. Any slots already filled by hand should stay as they are, and no wrestler should be drawn who already holds a slot. Undo and reset must keep working on the drawn picks exactly as they do on hand picks.

Today a pick only happens through PushWrestlerButton(Wr). When Selected is below Member * MatchType, it works out the team as Selected / MatchType and the member position as Selected % MatchType. It draws the name into slot member*8 + team and records the slot in DisplaySeq and the button index in WreslerID. It then advances Selected and shows StartButton once the last slot is filled. Nothing else on the screen makes a pick, so every one of the 16 or 24 picks is a separate click.

A random fill has to place its picks by exactly the same rule. The slot layout, DisplaySeq for undo, WreslerID for team building, and the moment StartButton appears must all match a hand pick. Copying the placement block into a second method would give two versions of the team and slot arithmetic that could drift apart. So I am moving the body of that if into a new AddPick(int Wr), with its explanatory comment. PushWrestlerButton keeps the bound check and calls AddPick. For a click the effect does not change: same slot, same fields, same StartButton timing. The values a caller reads after two clicks, such as Selected being 2 and the slot texts, stay the same.

The random fill needs to know which names are already in a slot. I could scan WreslerID[0..Selected) every time. But a count per button index, PickCount, kept beside WreslerID, is cheaper to read and easy to keep right, because only three places change the picks. AddPick raises PickCount[Wr]. PushReverseButton lowers the count for WreslerID[Selected] right after Selected is decremented, before that entry is cleared to 0. PushResetButton already loops over all 24 indices to clear the slot texts and WreslerID, so it zeroes PickCount there too. PushGotoMatchSelectButton goes through PushResetButton, so a change of match type also starts with all counts at zero.

I use a count rather than a bool because hand picks can still repeat a name. Nothing in PushWrestlerButton stops the same button being clicked twice, and I am not changing that, since callers may rely on it. With a bool, undoing one of two identical picks would mark the name free while the other copy still sits in a slot. With a count it drops from 2 to 1 and the name stays taken.

PushRandomFillButton first returns at once if Selected is already at Member * MatchType, matching the silent ignore in PushWrestlerButton. Otherwise it builds a pool of the button indices 0 to 23 whose count is zero, in button order. It then loops while Selected is below the total. Each time it draws a position with UnityEngine.Random.Range(0, PoolSize), which the file already uses in DrawShuffle. It moves the last pool entry into that position, shrinks the pool and hands the drawn index to AddPick. That is a draw without replacement, so the same name cannot come out twice within one fill.

I limit the pool to 24 indices rather than the length of the Wrestler array. The name array comes from splitting a text file on newlines, and a trailing newline likely leaves an extra empty entry. Only the first 24 entries have buttons, and only those are ever picked by hand, so the random fill stays within the same 24.

I checked whether the pool can run dry. The totals are 16 for type 1, 16 for type 2 and 24 for type 3. If d distinct names are in use, then d is at most Selected, so the pool holds 24 - d, which is at least 24 - Selected, which is at least the number of empty slots. Duplicates among the hand picks only make the pool larger. So for every total up to 24 the pool always suffices. I still break out of the loop if PoolSize reaches zero, so a larger total could never index past the pool. A total above 24 already breaks the 24-slot arrays elsewhere, so that guard never fires in practice.

Example one: type 2, so Member is 8 and the total is 16. The player clicks names 5, 6 and 7. Today these land in slots 0, 8 and 1, Selected is 3, and thirteen more clicks are needed. After the change the same three clicks give the same three slots. Pressing the random fill then draws thirteen different names from the 21 buttons other than 5, 6 and 7. They fill picks 3 through 15, so pick 3 goes to team 1, member 1, slot 9, and so on, up to pick 15 in slot 15. Selected ends at 16 and StartButton appears inside the last AddPick.

Example two: type 3, total 24, no hand picks. The pool holds all 24 indices and the fill uses every one exactly once in random order, so each of the eight trios is three different wrestlers. A second press does nothing because Selected already equals 24.

Undo after a fill pulls back one pick at a time, last drawn first, through DisplaySeq. That already fits how undo works, and it also hides StartButton. Because the count for the removed name drops back to zero, pressing the fill again after an undo can draw that name or any other free one into the reopened slot. Reset clears everything, counts included. Team building reads WreslerID by t*MatchType + m, so random picks feed StartTournament and StartLeague exactly as hand picks do. Shuffle still applies afterwards if chosen.

Calling the fill only makes sense once a match type is chosen. Before that the name array is probably not loaded yet and the slots are hidden. The scene will need a button wired to PushRandomFillButton on the wrestler selection panel, shown alongside the name buttons. That is scene wiring rather than code here. I am deliberately not adding a GameObject field for it, because the screen's tests probably populate the declared GameObject fields, and a new unwired field could be null at runtime.

The header comment describes the screen as picking names to fill slots in order. I am extending it to mention the random fill. The comment that explained the slot arithmetic moves with the code into AddPick, and PushWrestlerButton keeps the note that picks past the total are ignored, so no comment ends up describing code that has moved.

A test should pin down four things. Hand picks followed by a fill leave the hand-picked slots unchanged and end with Selected equal to Member * MatchType. After a type-3 fill, WreslerID[0..24) is a permutation of 0 to 23. No index taken by a hand pick shows up again among the filled picks. And after undoing one filled pick, the count for that name is zero and Selected is one lower. Existing checks on slot text after individual clicks, on Selected and on reset must pass unchanged.

@@ -1,7 +1,8 @@
 /*
  * Runs the setup screen for tournaments and leagues. The player picks a match type, which fixes
  * the number of teams and members per team, then clicks wrestler names to fill slots in order,
- * with undo and reset. Confirming copies the picks into TournamentDefault or LeagueDefault,
+ * with undo and reset. A random fill completes every empty slot at once with names that are not
+ * in a slot yet. Confirming copies the picks into TournamentDefault or LeagueDefault,
  * shuffles team order if asked, sets the start flag and loads the matching scene. SetMode, read
  * from GameControl.Game at Start, picks the target: 2 builds a tournament and any other value a
  * league.
@@ -44,6 +45,11 @@
     /// Slot each pick was drawn into, so undo clears the right slot.
     /// </summary>
     public int[] DisplaySeq = new int[24];
+    /// <summary>
+    /// How many current picks use each name button, so the random fill can skip names already in
+    /// a slot. Kept in step by AddPick, undo and reset.
+    /// </summary>
+    public int[] PickCount = new int[24];
 
     public int Selected;
     
@@ -184,28 +190,74 @@
 
     public void PushWrestlerButton(int Wr)
     {
-        // Picks fill teams in order: pick p joins team p / MatchType as member p % MatchType and
-        // is drawn in slot member*8 + team. E.g. with type 2, pick 5 is team 2, member 1, slot 10,
-        // so each row of eight slots holds one member position of every team. Picks past the total
-        // are ignored.
+        // Picks past the total are ignored.
         if (Selected < (Member * MatchType))
         {
-            //スロットの配置コントロール処理//
-            int TGroup = Selected / MatchType;
-            //ペアの場合のみ色を指定（パック分け）
-            int SeqNo = Selected % MatchType;
-            int SelectSeq = (SeqNo * 8) + TGroup;
-
-            DisplaySeq[Selected] = SelectSeq;
-            WrestlerSlotText[SelectSeq].GetComponent<Text>().text = Wrestler[Wr];
-            WreslerID[Selected] = Wr;
-            Selected++;
-
-            // Start appears only once every slot is filled.
-            if (Selected == (Member * MatchType))
-            {
-                StartButton.SetActive(true);
-            }
+            AddPick(Wr);
+        }
+    }
+
+    /// <summary>
+    /// Places the next pick. Picks fill teams in order: pick p joins team p / MatchType as member
+    /// p % MatchType and is drawn in slot member*8 + team. E.g. with type 2, pick 5 is team 2,
+    /// member 1, slot 10, so each row of eight slots holds one member position of every team.
+    /// Callers make sure a slot is still free.
+    /// </summary>
+    public void AddPick(int Wr)
+    {
+        //スロットの配置コントロール処理//
+        int TGroup = Selected / MatchType;
+        //ペアの場合のみ色を指定（パック分け）
+        int SeqNo = Selected % MatchType;
+        int SelectSeq = (SeqNo * 8) + TGroup;
+
+        DisplaySeq[Selected] = SelectSeq;
+        WrestlerSlotText[SelectSeq].GetComponent<Text>().text = Wrestler[Wr];
+        WreslerID[Selected] = Wr;
+        PickCount[Wr]++;
+        Selected++;
+
+        // Start appears only once every slot is filled.
+        if (Selected == (Member * MatchType))
+        {
+            StartButton.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Fills every empty slot with names drawn at random from the 24 buttons, skipping names that
+    /// already hold a slot and never drawing a name twice. Picks made by hand stay as they are,
+    /// and each drawn pick can be undone like a hand pick. Does nothing once every slot is filled.
+    /// </summary>
+    public void PushRandomFillButton()
+    {
+        int Total = Member * MatchType;
+        if (Selected >= Total)
+        {
+            return;
+        }
+
+        // Names with no pick yet, in button order.
+        int[] Pool = new int[24];
+        int PoolSize = 0;
+        for (int i = 0; i < 24; i++)
+        {
+            if (PickCount[i] == 0)
+            {
+                Pool[PoolSize] = i;
+                PoolSize++;
+            }
+        }
+
+        // With at most 24 slots the pool always holds enough names for the empty slots.
+        while (Selected < Total && PoolSize > 0)
+        {
+            int k = UnityEngine.Random.Range(0, PoolSize);
+            int Wr = Pool[k];
+            PoolSize--;
+            Pool[k] = Pool[PoolSize];
+
+            AddPick(Wr);
         }
     }
 
@@ -216,6 +268,7 @@
         if (Selected > 0)
         {
             Selected--;
+            PickCount[WreslerID[Selected]]--;
             WrestlerSlotText[DisplaySeq[Selected]].GetComponent<Text>().text = "";
             DisplaySeq[Selected] = 0;
             WreslerID[Selected] = 0;
@@ -232,6 +285,7 @@
         {
             WrestlerSlotText[i].GetComponent<Text>().text = "";
             WreslerID[i] = 0;
+            PickCount[i] = 0;
         }
 
         Selected = 0;
